On the student graduation checklist, any filter the user has changed but not yet searched with takes effect the next time the list refreshes. Turning a page, deleting rows or saving can therefore switch the list to a different set of students while someone is working through it. Paging, deleting and saving should stay with the filters of the last search, and filters should take effect only when the user presses Search. The serial-number button is the exception. It works on the class chosen on screen, so it should still refresh the list with the filters on screen at that moment.

BindRepeater fills the model m straight from the six filter controls every time it runs, and its own comment says that search, paging, delete and save all query with the current on-screen filters. On a postback those controls hold whatever the user has put in them, whether or not Search was pressed. The page has no notion of which filters the displayed list was built from, so every refresh works as an unannounced search.

Take a user who searches with an empty name box and gets a long list, then types "li" into txtUserName and turns to page 2 without searching. Under the present lines m.sSAdd1 becomes "li" on that call, so the user gets page 2 of a different result, which may well be empty. With the change, m.sSAdd1 stays "" and the user gets page 2 of the list they were reading. If they then press Search, "li" is stored and used from there on.

The same thing happens with the dropdowns. Suppose the list was searched with a drpSState value of "1" and the user moves the box to "2" before saving the ticked rows. Today the rebind after the save sends "2" in m.sSAdd2, and the rows just worked on can vanish for a reason unrelated to the save. Afterwards the rebind sends "1". A row can still leave the list if the save itself changes what the filter matches, which is correct.

The cure is to remember the filters at the moment they are applied and have BindRepeater read only the remembered values. ViewState is the natural place, because the values must survive postbacks and belong to this one page view. Session would let two open tabs overwrite each other's filters. I store a plain string array and not the S_SkyStudent model, because I would have to check that the model can be serialized, and strings raise no such question. The trimming of the name, state and date values moves along with the reading of the controls, so the service receives the same strings for the same search.

Another way would be to write the old values back into the controls on every refresh. That would throw away what the user has half typed, and resetting the dependent dropdowns would be awkward. I prefer to leave the boxes alone. After paging they may show a value that has not been searched yet, which is how a form with a Search button normally behaves.

Search has two branches, and one of them only sets the pager index to 1. That assignment probably triggers the rebind through the pager's change event, so the filters have to be stored before the branch is chosen. If they were stored only beside the direct BindRepeater call, a search from a later page would run with the old filters. The very first bind has nothing stored, so BindRepeater captures the controls itself in that case and the opening list is queried as it is now.

The serial-number button needs its own care. It passes a class value to UpdateSRegistrationZS and then rebinds, and a user may pick the class and press the button without searching. If the rebind kept the previous filters, the newly numbered class might not appear at all. So that handler stores the on-screen filters before its rebind, which gives the same query as today. It does not touch the pager index on that path, and neither does the present code.

The restriction for users who are not teachers stays outside the stored values and is still decided on every call. A test should pin down that a changed but unsearched name leaves the model unchanged on paging, deleting and saving, and that Search picks it up in both branches. It should also check that the first load queries with the initial control values, and that the serial-number button refreshes with the class on screen.

@@ -26,7 +26,7 @@
         /// </summary>
         SkyStudentUndergraduateService eee = new SkyStudentUndergraduateService();
         /// <summary>
-        /// BindRepeater fills this filter model from the search controls before each query.
+        /// BindRepeater fills this filter model from the last applied filters before each query.
         /// </summary>
         S_SkyStudent m;
 
@@ -73,17 +73,41 @@
         }
 
         /// <summary>
-        /// Reads every filter control on each call, so search, paging, delete and save all query
-        /// with the current on-screen filters.
+        /// Stores the on-screen filter values in ViewState as the applied filters. They stay in
+        /// force across postbacks until this method runs again.
+        /// </summary>
+        private void KeepListFilter()
+        {
+            // BindRepeater reads the values back by position, so the order here matters.
+            ViewState["ListFilter"] = new string[]
+            {
+                drpSkyDID.SelectedItem.Value.ToString(),
+                drpSkyPID.SelectedItem.Value.ToString(),
+                drpSkyCID.SelectedItem.Value.ToString(),
+                txtUserName.Text.Trim(),
+                drpSState.SelectedItem.Value.Trim(),
+                txtSWJSDate.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Queries with the last applied filters, so paging, delete and save stay on the list the
+        /// user searched for even when a filter control has been changed since.
         /// </summary>
         protected override void BindRepeater()
         {
-            m.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-            m.sSkyPID = drpSkyPID.SelectedItem.Value.ToString();
-            m.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
-            m.sSAdd1 = txtUserName.Text.Trim();
-            m.sSAdd2 = drpSState.SelectedItem.Value.Trim();
-            m.sSAdd3 = txtSWJSDate.Text.Trim();
+            // Nothing is stored before the first bind, which starts from the initial controls.
+            if (ViewState["ListFilter"] == null)
+            {
+                KeepListFilter();
+            }
+            string[] sFilter = (string[])ViewState["ListFilter"];
+            m.sSkyDID = sFilter[0];
+            m.sSkyPID = sFilter[1];
+            m.sSkyCID = sFilter[2];
+            m.sSAdd1 = sFilter[3];
+            m.sSAdd2 = sFilter[4];
+            m.sSAdd3 = sFilter[5];
             // Any user who is not of type UserType.Teacher sees only records tied to their own user
             // ID. Teacher users get no user restriction.
             if (SkyGetLoginUserType() != UserType.Teacher)
@@ -112,6 +136,8 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The filters are stored before either branch, so both work with the new search.
+            KeepListFilter();
             // When UsIsMoveFirstPage is true, this branch only resets the pager index to 1 and
             // makes no direct BindRepeater call.
             if (UsIsMoveFirstPage())
@@ -241,6 +267,9 @@
             // Passes the class value and the trimmed date text to UpdateSRegistrationZS, then
             // rebinds, logs and reports as the save buttons do.
             string result = eee.UpdateSRegistrationZS(did, byDate.Text.Trim());
+            // The class may have been picked without a search, so the on-screen filters are
+            // applied here to let the rebind show the class that was just numbered.
+            KeepListFilter();
             BindRepeater();
             Log(FuncID.FunInsert, result, null);
             UsToolMessage(result);
